In the new board dialog, the board that gets created depends on the position of the chosen entry in the list. The list order and the internal order of board kinds must therefore be kept in step by hand. Moving an entry on one side alone silently produces the wrong board class, and the manual, wizard and import buttons each decide separately what to create. Make the entry itself determine the board, with all three buttons agreeing on it. The names, their order, the initial selection, the events and when the form closes must stay as they are.

The dialog fills its combo box with plain strings and later works out the user's choice by casting the selected index to BOARD_KIND. Nothing ties a string to an enum member except that both happen to sit at the same position. The comments say so openly: the item order must match the enum order, and moving a member without its item maps the index to the wrong class. I want that rule to stop existing rather than to be documented more loudly.

The import handler shows what the cast does today. The fifth entry, DAボード, has index 4, the cast gives BOARD_KIND.DA, and the handler creates a DABoard. That is correct only because the fifth string and the member with value 4 currently agree. Suppose someone swaps the DAボード and P1ボード strings in the list and forgets the enum. The user picks the entry reading P1ボード, the index is again 4, the cast again says DA, and a DABoard is stamped and handed over. Nothing throws and nothing looks odd in the dialog.

The second weakness is that the decision is repeated. The import handler has a full switch from kind to board class, the manual handler opens with the same kind of switch, and the wizard handler has a short one for P1 and P4. Each then writes UnitID and BoardID itself. A new board kind has to be remembered in several of these places, and a case missed in one of them leaves m_board holding whatever it held before, while the event is still raised.

So I want two things: each list entry should carry its own kind, and exactly one method should turn the selected kind into a stamped board. With both in place, the position of an entry no longer matters to what gets created, and the three buttons cannot disagree, because they all ask the same method.

For the entries I use KeyValuePair with BOARD_KIND as the key and the existing Msg constant as the value, and set the combo box's DisplayMember to "Value" so that it shows the name. A small nested item class with its own ToString would do the same job, but it would be a whole type for two fields. The pair type comes from System.Collections.Generic in the standard library and says enough on its own. The texts come from the same constants in the same sequence, so the user sees the list they see now.

Another option is to go further and store a factory with each entry, doing away with the enum and the switches altogether. I decide against it. The wizard button's state is also decided by kind, so the enum still earns its place, and one remaining switch over named members is easy to read. Another tempting shortcut is a check that the two orders match, but that only detects the mistake; it leaves the fragile arrangement standing.

Reading the selection goes through one private property, SelectedKind, which returns a nullable BOARD_KIND. The nullable part is deliberate. When a combo box has no selection its SelectedIndex is -1, and casting that gives an enum value that matches no case, so the present switches simply fall through. With entries as objects, SelectedItem is null in that situation, and unboxing it straight into a pair would throw. Returning null keeps the quiet fall-through, since a switch on a null value matches none of the cases either.

I keep that no-selection behaviour rather than improving it. Today the import handler in that state stamps the numbers onto the existing m_board and raises its event, and it does exactly the same afterwards. Whether the user can actually reach the state depends on the combo box's drop-down style, which the designer part of the form probably sets. Refusing to continue without a selection might be a sensible rule, but it would be a different behaviour and belongs to a separate decision.

CreateSelectedBoard is built around the switch that the manual handler uses now, and the assignments of UnitID and BoardID stay directly behind it, so every kind is still stamped. The manual handler becomes a call to that method followed by its event and Close, in the order it has today. The import handler becomes the same call followed by its event, without Close. Each press still builds a fresh object, which matters for import because the form can stay open and the button can be pressed again.

The wizard handler deserves a closer look, because its switch is narrower than the shared one. At present it creates something only for P1 and P4 and otherwise leaves m_board alone. Calling the shared method means it would create any selected kind. That makes no difference to a user, since the selection handler enables the button for P1 and P4 only, as the comments state. If that ever changes, getting the board that is actually selected is a better result than a leftover object from an earlier press.

The constructor needs care over ordering. Assigning SelectedIndex raises SelectedValueChanged, so the selection handler runs while the form is still being constructed, and by then the entries must already be pairs that SelectedKind can read. They are, because AddRange comes first and DisplayMember is set before the index. The initial selection is currently written as the enum value of IO cast to int, which is the same coupling in the other direction. I write it as 0, meaning the first entry. That is still IO, so the wizard button still starts out disabled.

Here are the two examples under the new arrangement. Choosing DAボード yields a pair whose key is BOARD_KIND.DA, so the result is a DABoard with the unit and board numbers, just as now. If the DAボード and P1ボード entries are swapped, choosing the fifth entry yields a pair whose key is BOARD_KIND.P1, and a P1Board is created to match the text the user read. Reordering the enum members has no effect on either case.

Nothing changes for callers. DW_InitSetting constructs the form with a unit and a board number, subscribes to the three events and, in a handler, casts the sender back to the form to call GetBoard. The constructor signature, the event names, GetBoard and the moment each event is raised all stay put. BOARD_KIND is private, so its role can change freely. The header comment and the enum's summary both describe the ordering rule, and they have to be rewritten, because leaving them would warn about a danger that is gone.

A test should pin the mapping from visible name to board class: for every entry, select it by its text, raise the import button's click, and check the type returned by GetBoard along with its UnitID and BoardID. Looking entries up by text rather than by index is the point, since that keeps the test meaningful if the list is rearranged. Beyond that I would check that the displayed texts are the nine names and not the pair's default rendering, that IO is selected at the start with the wizard button disabled, and that P1 and P4 enable it. One more case should clear the selection and confirm that import still raises its event without throwing.

@@ -1,8 +1,8 @@
 /*
  * A dialog where the user picks a board kind for a given unit and board slot. Each of the three
  * buttons creates the matching board object, stamps it with the unit and board numbers, and raises
- * its own event, so the subscriber can fetch the object through GetBoard. The combo box's selected
- * index is cast straight to BOARD_KIND, so the item order must match the enum order. The manual
+ * its own event, so the subscriber can fetch the object through GetBoard. Each combo box item
+ * carries its own BOARD_KIND, so the item order need not match the enum order. The manual
  * and wizard buttons close the form after raising their event, while import leaves it open. Until
  * a button is pressed, GetBoard returns a NullBoard.
  */
@@ -20,8 +20,8 @@
     {
         #region enum
         /// <summary>
-        /// The member order matches the items added in the constructor; moving a member without
-        /// moving its item maps the selected index to the wrong board class.
+        /// Each combo box item added in the constructor is paired with its member, so the member
+        /// order does not affect which board class is created.
         /// </summary>
         private enum BOARD_KIND
         {
@@ -77,19 +77,21 @@
 
             this.cmbBoardKind.Items.AddRange(new object[] 
                              {
-                                 Msg.IOボード,
-                                 Msg.IOボードPNP,
-                                 Msg.ADボード,
-                                 Msg.AD2ボード,
-                                 Msg.DAボード,
-                                 Msg.P1ボード,
-                                 Msg.P4ボード,
-                                 Msg.CNTボード,
-                                 Msg.SCIボード
+                                 new KeyValuePair<BOARD_KIND, string>(BOARD_KIND.IO, Msg.IOボード),
+                                 new KeyValuePair<BOARD_KIND, string>(BOARD_KIND.IOPNP, Msg.IOボードPNP),
+                                 new KeyValuePair<BOARD_KIND, string>(BOARD_KIND.AD, Msg.ADボード),
+                                 new KeyValuePair<BOARD_KIND, string>(BOARD_KIND.AD2, Msg.AD2ボード),
+                                 new KeyValuePair<BOARD_KIND, string>(BOARD_KIND.DA, Msg.DAボード),
+                                 new KeyValuePair<BOARD_KIND, string>(BOARD_KIND.P1, Msg.P1ボード),
+                                 new KeyValuePair<BOARD_KIND, string>(BOARD_KIND.P4, Msg.P4ボード),
+                                 new KeyValuePair<BOARD_KIND, string>(BOARD_KIND.CNT, Msg.CNTボード),
+                                 new KeyValuePair<BOARD_KIND, string>(BOARD_KIND.SCI, Msg.SCIボード)
                              });
+            // The list shows the Value of each pair, which is the board name.
+            this.cmbBoardKind.DisplayMember = "Value";
             // Setting SelectedIndex raises SelectedValueChanged through the handler wired in
-            // InitializeComponent; index 0 maps to IO, so the wizard button starts out disabled.
-            this.cmbBoardKind.SelectedIndex = (int)BOARD_KIND.IO;
+            // InitializeComponent; the first item is IO, so the wizard button starts out disabled.
+            this.cmbBoardKind.SelectedIndex = 0;
             m_board = new NullBoard();
             // The unit and board numbers are kept so they can be stamped into whichever board a
             // button creates.
@@ -106,11 +108,29 @@
         }
         #endregion
 
-        private void btnEditManual_Click(object sender, EventArgs e)
-        {
-            // For example, choosing the fifth item, index 4, casts to BOARD_KIND.DA and creates a
-            // DABoard.
-            switch ((BOARD_KIND)this.cmbBoardKind.SelectedIndex)
+        /// <summary>
+        /// The kind carried by the selected item, or null when nothing is selected.
+        /// </summary>
+        private BOARD_KIND? SelectedKind
+        {
+            get
+            {
+                object item = this.cmbBoardKind.SelectedItem;
+                if (item == null)
+                {
+                    return null;
+                }
+                return ((KeyValuePair<BOARD_KIND, string>)item).Key;
+            }
+        }
+
+        /// <summary>
+        /// Creates the board for the selected kind and stamps it with the unit and board numbers.
+        /// </summary>
+        private void CreateSelectedBoard()
+        {
+            // With nothing selected no case matches, and m_board keeps its previous object.
+            switch (this.SelectedKind)
             {
                 case BOARD_KIND.IO:
                     this.m_board = new IOBoard();
@@ -143,6 +163,11 @@
             // The IDs are set after the switch, so every branch receives them.
             this.m_board.UnitID = m_unitNo;
             this.m_board.BoardID = m_boardNo;
+        }
+
+        private void btnEditManual_Click(object sender, EventArgs e)
+        {
+            this.CreateSelectedBoard();
             // The event is raised before Close, so the handler can still read GetBoard while the
             // form is open; the button's DialogResult is OK.
             this.OpenManualConf(this, new EventArgs());
@@ -151,19 +176,8 @@
 
         private void btnEditWizerd_Click(object sender, EventArgs e)
         {
-            // Only P1 and P4 create a new board here; for any other kind m_board keeps its
-            // previous object. The selection handler disables this button for those kinds.
-            switch ((BOARD_KIND)this.cmbBoardKind.SelectedIndex)
-            {
-                case BOARD_KIND.P1:
-                    this.m_board = new P1Board();
-                    break;
-                case BOARD_KIND.P4:
-                    this.m_board = new P4Board();
-                    break;
-            }
-            this.m_board.UnitID = m_unitNo;
-            this.m_board.BoardID = m_boardNo;
+            // The selection handler enables this button only for P1 and P4.
+            this.CreateSelectedBoard();
             // The form closes after the handler returns, as with the manual button.
             this.OpenNewPWiserd(this, new EventArgs());
             this.Close();
@@ -171,39 +185,7 @@
 
         private void btnFileInport_Click(object sender, EventArgs e)
         {
-            switch ((BOARD_KIND)this.cmbBoardKind.SelectedIndex)
-            {
-                case BOARD_KIND.IO:
-                    this.m_board = new IOBoard();
-                    break;
-                case BOARD_KIND.IOPNP:
-                    this.m_board = new IOPNPBoard();
-                    break;
-                case BOARD_KIND.AD:
-                    this.m_board = new ADBoard();
-                    break;
-                case BOARD_KIND.AD2:
-                    this.m_board = new AD2Board();
-                    break;
-                case BOARD_KIND.DA:
-                    this.m_board = new DABoard();
-                    break;
-                case BOARD_KIND.P1:
-                    this.m_board = new P1Board();
-                    break;
-                case BOARD_KIND.P4:
-                    this.m_board = new P4Board();
-                    break;
-                case BOARD_KIND.CNT:
-                    this.m_board = new CounterBoard();
-                    break;
-                case BOARD_KIND.SCI:
-                    this.m_board = new SCIBoard();
-                    break;
-            }
-
-            this.m_board.UnitID = m_unitNo;
-            this.m_board.BoardID = m_boardNo;
+            this.CreateSelectedBoard();
             // Unlike the other buttons, this does not close the form, and each click builds a
             // fresh board object before raising ImportFromFile.
             this.ImportFromFile(this, new EventArgs());
@@ -216,7 +198,7 @@
         {
             // This also runs from the constructor's SelectedIndex assignment, so the button state
             // is correct from the first display.
-            switch ((BOARD_KIND)this.cmbBoardKind.SelectedIndex)
+            switch (this.SelectedKind)
             {
                 case BOARD_KIND.IO:
                 case BOARD_KIND.AD:
